Five-of-a-kind banners cannot be switched off for a single game. Today a skin that supports them always shows the banner and plays its sound whenever a spin lands five of a kind without a big win. Some games want only big-win banners. Please add a per-flow option in the inspector that turns off the five-of-a-kind banner while big wins keep working. It must default to the current behaviour.

Right now the only thing that decides whether a five-of-a-kind banner appears is the custom skin. In ShouldShowBanner the step returns true when `_customBigWinSkin` is not null, `_containsFiveOfAKind` is set, `_model._gotBigWin` is false and `_model._got5OAK` is true. DoShow repeats the same test, minus the null check it has already made, and builds a lambda that calls `Show5InARow` and `Play5OAKSound`. A game that uses a skin with five-of-a-kind art cannot keep the big-win banner and drop the five-of-a-kind one. The flow's own Settings already hold the equivalent choices for free spins, so a flag there fits.

I could add the flag to both conditions separately. The comment above DoShow already warns that the two conditions mirror each other, and that letting them drift lets the step run with nothing to show. A new term would have to be copied into both places by hand. Instead I will move the condition into one private helper, ShouldShowFiveOfAKind, and call it from both methods. It checks the new setting first, then the skin, then the model flags. The helper keeps the null check on the skin because ShouldShowBanner relies on it. In DoShow the null case has already returned false, so the check does no harm there. The DoShow comment gets rewritten, because after this the two methods share one check instead of mirroring each other by hand.

The new Settings field is `_showFiveOfAKind` and defaults to true. With the default on, every path behaves exactly as before. Unity probably applies the field initializer to existing scenes and prefabs that lack the serialized value, because Settings is created with `new Settings()`. That still has to be checked on one existing flow. The code that attaches the component with AddComponent gets the default and needs no change. The flag covers only the five-of-a-kind case. A spin with `_gotBigWin` true still reaches the plain big-win branch in both methods, so the big win keeps its precedence. The free-spin exclusions still run before this check and are untouched.

Take a spin that lands five of a kind with no big win, on a skin whose `_containsFiveOfAKind` is true. Today ShouldRun is true and DoShow produces the `Show5InARow` action. With the flag at its default the result is the same. With the flag set to false, the helper returns false and ShouldShowBanner falls through to the `_gotBigWin` check. That check is false, so ShouldRun returns false and the step never waits or plays a sound. Now take a spin with both `_got5OAK` and `_gotBigWin` true. It shows ShowBigWin under the old code, with the flag on and with the flag off.

A test should pin down three things. With the flag off, ShouldRun is false for a five-of-a-kind-only spin. It is still true for a big-win spin. DoShow never returns a five-of-a-kind action when ShouldShowBanner has refused one.

@@ -122,12 +122,9 @@
             return false;
         }
 
-        // Five of a kind shows a banner only when the skin supports it and there is no big win; a
-        // big win takes precedence and falls through to the check below.
-        if (_bigWin._customBigWinSkin != null
-            && _bigWin._customBigWinSkin._containsFiveOfAKind
-            && !_model._gotBigWin
-            && _model._got5OAK)
+        // Five of a kind shows a banner only when it is enabled, the skin supports it and there is
+        // no big win; a big win takes precedence and falls through to the check below.
+        if (ShouldShowFiveOfAKind())
         {
             return true;
         }
@@ -149,11 +146,9 @@
             return false;
         }
 
-        // This mirrors the conditions in ShouldShowBanner, so changing one without the other can
-        // let the step run with nothing to show.
-        if (_bigWin._customBigWinSkin._containsFiveOfAKind
-            && !_model._gotBigWin
-            && _model._got5OAK)
+        // ShouldShowBanner uses the same check, so both agree on when a five of a kind banner shows
+        // and the step never runs with nothing to show.
+        if (ShouldShowFiveOfAKind())
         {
             // The lambda reads the model when invoked, after the half-animation wait, not when
             // DoShow returns.
@@ -183,9 +178,22 @@
         return false;
     }
 
+    private bool ShouldShowFiveOfAKind()
+    {
+        return _settings._showFiveOfAKind
+            && _bigWin._customBigWinSkin != null
+            && _bigWin._customBigWinSkin._containsFiveOfAKind
+            && !_model._gotBigWin
+            && _model._got5OAK;
+    }
+
     [System.Serializable]
     public class Settings
     {
+        /// <summary>
+        /// Whether a five of a kind without a big win shows its banner; big wins are not affected.
+        /// </summary>
+        public bool _showFiveOfAKind = true;
         public bool _showInFreeSpins;
         public bool _showOnWonFreeSpins = true;
         public bool _showOnFreeSpinsRetriggers = true;
